The client information in ClientContext (session logging id, address, domain, MAC address, device login and name, time zone, identity) is read from the current request each time a property is used. Work that starts in a request but finishes outside it, such as auditing on another thread, therefore finds empty values and loses track of who the client was. Callers need to be able to take a fixed copy of that information during the request and use it later wherever a ClientContext is accepted. Everything read through Current today must keep returning exactly what it does now.

ClientContext hands out one shared object through Current, and that object holds no client data of its own. SessionLoggingId, UserDomainName, MacAddress, DeviceLogin and DeviceName each ask CurrentRequest for the request at the moment the property is read. That is right while a request is being served, because the single instance can then answer for any client.

The weakness shows as soon as the reading happens somewhere else. Each of those getters guards against a null request and quietly returns null. On a worker thread, where CurrentRequest probably has no ambient HTTP context to draw on, a caller gets null rather than an error. For a value whose purpose is to identify the client, a silent null is a poor result: an audit entry would be written without the session id, device or address, and nothing would say why.

Keeping a reference to ClientContext.Current does not help. The reference survives, but it is the same live object, so the lookup is still deferred. If it is read later while a different request is being served, it describes that other client. A caller today can only copy each property into locals and pass them all along, and even then has no ClientContext to give to code that expects one.

That last point matters here. WSEServiceAuthorizationValidator takes a ClientContext in ValidateRoleAccess and ValideUserAcces and calls GetPrincipal on it. So the fixed copy should itself be a ClientContext and not a separate data class. I add a Capture method that returns a private derived class, CapturedClientContext, filled in its constructor from the instance it is called on.

The five header properties are the awkward part. They repeat the same sequence: fetch the request, call GetValues with a name, check for null and for an empty array, then take the first element. Overriding each one in the derived class would add a sixth, seventh and further copy of that knowledge. I prefer to give them one overridable reading point, GetHeaderValue, and have the properties ask it. The copy then overrides that single method and answers from a dictionary.

GetHeaderValue must keep the present rules exactly. A null request gives null, a missing header gives null, and several values give the first. Take a request carrying DeviceName twice, as PC-01 and PC-02. The present getter returns cabecalhos[0], which is PC-01; the new one returns values[0], which is also PC-01. I do no trimming and give no special meaning to blank values, since either would change what callers get from Current.

SessionLoggingId also parses. With the header set to 4821, it returns 4821 inside the request, before and after this work. With abc, long.TryParse fails and the result is null in both. A missing header now passes null to long.TryParse, which returns false and does not throw, so the separate null check is no longer needed. The difference is outside the request: today the live object has no request and returns null, while a copy taken earlier still holds the text 4821 and parses it to the same number.

UserTimeZone and UserAddress do not fit the header method. UserAddress comes from UserHostAddress, which is not a header at all, and the time zone lookup probably has rules of its own that I do not want to disturb. Both become virtual with their bodies left alone, and the copy stores the finished strings. Making a public property virtual leaves existing source callers compiling, and it matches a class that already exposes overridable members to derived types.

Identity needs the same care. The copy keeps the principal from GetPrincipal and the identity from GetPrincipalIdentity separately. In the ordinary case the second probably follows from the first, but both can be overridden, so a derived context that supplies only an identity would lose it if I stored just the principal. The user name, user id and session token are probably all worked out from that identity, which means they should follow without overrides of their own.

The identity and principal are held by reference, not cloned. There is no general way to clone an IPrincipal, and for simple in-memory identities none is needed. What still has to be checked is hosting with Windows authentication, where the platform may dispose the identity when the request ends; a copy used after that point could then fail on the principal, though the strings would still be good.

I considered storing the HttpRequest in the copy and returning it from CurrentRequest. It would be shorter, but it keeps a whole request alive and reads it after the server has finished with it, which is not a supported use. Copying the complete header collection is also more than the job needs, because it would carry along cookies and other headers that no property here returns. A short list of the five names, held as constants shared with the properties, keeps both sides in step.

I also considered making Current itself return the copy on other threads. That would need ambient state flowing with the execution context and rules for when it ends, and it would change what existing calls to Current see. An explicit copy that the caller passes on is easier to reason about and leaves Current untouched. The constructor comment says the context is obtained only through Current, which stops being true, so it has to mention Capture as well.

Some edge cases follow from this shape. Capturing with no request is allowed and gives a copy with the same empty results the live object gives at that moment. Capturing from a copy works too, since the constructor reads only through members the copy overrides. The values are read eagerly, so a later change to the request, such as a different principal being assigned, does not reach a copy already taken. Anyone who adds another header property must also put its name in the list, otherwise the copy returns null for it.

Tests should use a derived context that overrides GetHeaderValue, GetPrincipal, GetPrincipalIdentity, UserTimeZone and UserAddress with changeable values. They should take a copy, change the source, and assert that every public property still gives the earlier value while the source gives the new one. Further cases should cover 4821, abc and a missing SessionLoggingId, a derived context that supplies only an identity, and a copy of a copy. One more should pass the copy to ValidateRoleAccess, to pin down that the captured principal is the one consulted.

@@ -1,6 +1,7 @@
 using GarvaTec.Network.Authentication;
 using GarvaTec.Network.Exceptions;
 using GarvaTec.Network.Wse;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web;
 using Microsoft.Web.Services3;
@@ -12,6 +13,18 @@
     /// </summary>
     public class ClientContext
     {
+        private const string SessionLoggingIdHeader = "SessionLoggingId";
+        private const string DomainNameHeader = "DomainName";
+        private const string MacAddressHeader = "MacAddress";
+        private const string DeviceLoginHeader = "DeviceLogin";
+        private const string DeviceNameHeader = "DeviceName";
+
+        // Cabeçalhos guardados por Capture. Deve incluir todos os que são lidos por GetHeaderValue
+        private static readonly string[] CapturedHeaderNames =
+        {
+            SessionLoggingIdHeader, DomainNameHeader, MacAddressHeader, DeviceLoginHeader, DeviceNameHeader
+        };
+
         private static ClientContext _instance = null;
 
         /// <summary>
@@ -22,7 +35,15 @@
             get { return _instance ?? (_instance = new ClientContext()); }
         }
         /// <summary>
-        /// Obtem o contexto do cliente. Apenas através de Current
+        /// Obtem uma cópia fixa da informação do cliente, utilizável depois de terminado o request
+        /// </summary>
+        /// <remarks>Deve ser invocado durante o request. O principal é guardado por referência.</remarks>
+        public ClientContext Capture()
+        {
+            return new CapturedClientContext(this);
+        }
+        /// <summary>
+        /// Obtem o contexto do cliente. Apenas através de Current ou de Capture
         /// </summary>
         /// <remarks>Protected para permitir a criação de objectos derivados em testes.</remarks>
         protected ClientContext()
@@ -47,9 +68,19 @@
         }
 
         /// <summary>
+        /// Obtem o primeiro valor de um cabeçalho do request actual ou null caso não exista
+        /// </summary>
+        /// <remarks>Protected virtual para poder testar e para a cópia obtida em Capture.</remarks>
+        protected virtual string GetHeaderValue(string headerName)
+        {
+            string[] values = CurrentRequest?.Headers.GetValues(headerName);
+            return values != null && values.Length > 0 ? values[0] : null;
+        }
+
+        /// <summary>
         /// Time zone do utilizador
         /// </summary>
-        public string UserTimeZone
+        public virtual string UserTimeZone
         {
             get
             {
@@ -163,18 +194,10 @@
         {
             get
             {
-                HttpRequest request = CurrentRequest;
-                if (request != null)
-                {
-                    string[] sessionLoggingHeaders = request.Headers.GetValues("SessionLoggingId");
-                    if (sessionLoggingHeaders != null && sessionLoggingHeaders.Length > 0)
-                    {
-                        // Possui o logging da sessão
-                        if (long.TryParse(sessionLoggingHeaders[0], out var sessionLoggingId))
-                        {
-                            return sessionLoggingId;
-                        }
-                    }
+                // Possui o logging da sessão
+                if (long.TryParse(GetHeaderValue(SessionLoggingIdHeader), out var sessionLoggingId))
+                {
+                    return sessionLoggingId;
                 }
                 return null;
             }
@@ -183,7 +206,7 @@
         /// <summary>
         /// Endereço IP do cliente
         /// </summary>
-        public string UserAddress
+        public virtual string UserAddress
         {
             get
             {
@@ -196,22 +219,7 @@
         /// </summary>
         public string UserDomainName
         {
-            get
-            {
-                HttpRequest request = CurrentRequest;
-                if (request != null)
-                {
-
-                    string[] cabecalhos = request.Headers.GetValues("DomainName");
-
-                    if (cabecalhos != null && cabecalhos.Length > 0)
-                    {
-                        return cabecalhos[0];
-                    }
-                }
-                return null;
-
-            }
+            get { return GetHeaderValue(DomainNameHeader); }
         }
 
         /// <summary>
@@ -219,38 +227,14 @@
         /// </summary>
         public string MacAddress
         {
-            get
-            {
-                HttpRequest request = CurrentRequest;
-                if (request != null)
-                {
-                    string[] cabecalhos = request.Headers.GetValues("MacAddress");
-                    if (cabecalhos != null && cabecalhos.Length > 0)
-                    {
-                        return cabecalhos[0];
-                    }
-                }
-                return null;
-            }
+            get { return GetHeaderValue(MacAddressHeader); }
         }
         /// <summary>
         /// Login Windows do utilizador no cliente
         /// </summary>
         public string DeviceLogin
         {
-            get
-            {
-                HttpRequest request = CurrentRequest;
-                if (request != null)
-                {
-                    string[] cabecalhos = request.Headers.GetValues("DeviceLogin");
-                    if (cabecalhos != null && cabecalhos.Length > 0)
-                    {
-                        return cabecalhos[0];
-                    }
-                }
-                return null;
-            }
+            get { return GetHeaderValue(DeviceLoginHeader); }
         }
 
         /// <summary>
@@ -258,18 +242,55 @@
         /// </summary>
         public string DeviceName
         {
-            get
-            {
-                HttpRequest request = CurrentRequest;
-                if (request != null)
-                {
-                    string[] cabecalhos = request.Headers.GetValues("DeviceName");
-                    if (cabecalhos != null && cabecalhos.Length > 0)
-                    {
-                        return cabecalhos[0];
-                    }
-                }
-                return null;
+            get { return GetHeaderValue(DeviceNameHeader); }
+        }
+
+        /// <summary>
+        /// Cópia da informação do cliente, independente do request em que foi obtida
+        /// </summary>
+        private sealed class CapturedClientContext : ClientContext
+        {
+            private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+            private readonly IPrincipal _principal;
+            private readonly IIdentity _identity;
+            private readonly string _userTimeZone;
+            private readonly string _userAddress;
+
+            public CapturedClientContext(ClientContext source)
+            {
+                _principal = source.GetPrincipal();
+                _identity = source.GetPrincipalIdentity();
+                _userTimeZone = source.UserTimeZone;
+                _userAddress = source.UserAddress;
+                foreach (string headerName in CapturedHeaderNames)
+                {
+                    _headers[headerName] = source.GetHeaderValue(headerName);
+                }
+            }
+
+            public override string UserTimeZone
+            {
+                get { return _userTimeZone; }
+            }
+
+            public override string UserAddress
+            {
+                get { return _userAddress; }
+            }
+
+            protected override string GetHeaderValue(string headerName)
+            {
+                return _headers.TryGetValue(headerName, out var value) ? value : null;
+            }
+
+            protected override IIdentity GetPrincipalIdentity()
+            {
+                return _identity;
+            }
+
+            protected internal override IPrincipal GetPrincipal()
+            {
+                return _principal;
             }
         }
 
